The SingleC versions of csch, sech, coth, asin, acos, atan and acsc each repeat the same body: allocate an empty result, pass the result and input pointers to a native routine, return the result. Only the routine differs. The rules that matter, such as output pointer first and a fresh result on every call, are explained beside csch and only hinted at or missing elsewhere.

Please have that sequence and its explanation live in one place, so each function states only which native routine it uses. Public signatures, results and the behaviour for a null argument must stay as they are.

The seven typed functions here, csch, sech, coth, asin, acos, atan and acsc, are the same function with one word changed. Each creates an empty SingleC called res, calls its Lib_SCplx_Acb_ routine with res.mpPtr and x.mpPtr, and returns res. The only real information in each body is the routine's name, and it sits in the middle of two lines of ceremony.

The comments show the cost of this. The body of csch explains why a new result is allocated and states that the output pointer comes first, and it records what a null x does. The body of asin then says it follows the same pattern as csch, acsc restates part of it in other words, and the remaining four say nothing. Those rules apply equally to all seven, so a reader who lands on atan has to go looking for them, and anyone who changes the sequence has to change it seven times. The pointer order deserves particular care, because both arguments are read from the same member, mpPtr, so I would not expect the compiler to notice if they were swapped.

I want one private helper, EvalAcbUnary, which takes the input and the native step, allocates the result, runs the step and returns the result. Each public function then becomes a single return statement naming its routine. The explanation of the fresh result, the argument order and the null case moves into the helper, where it covers every caller.

The question is how to pass the routine in. The obvious form is a delegate matching the native signature, so that Lib_SCplx_Acb_Csch can be handed over as a method group. That means writing down the exact type of mpPtr and the exact return type of the native declarations, neither of which these lines state, and it would probably need a dedicated delegate type too. Using Action over two SingleC values avoids this: each function supplies a short lambda that reads mpPtr from both values and makes the same call it makes today. The pointer expressions keep the types they already have, and System is already imported, so Action needs nothing new.

The lambda still spells out the pointer order in each function, which is a remaining bit of repetition. I accept that, because it keeps the native call recognisable and easy to search for, and because the helper's comment now states the rule once. I name the lambda's input z so that it does not clash with the enclosing parameter x, which older language versions reject. None of the lambdas captures anything, so the compiler can reuse one delegate per function; the added cost is a delegate call in front of a native call, which should be negligible.

Taking csch at 1 as an example, the present body allocates res, has Lib_SCplx_Acb_Csch write into it, and returns about 0.8509. Under the new lines csch passes x and its lambda to EvalAcbUnary, which allocates res, and the lambda then calls the same routine with res.mpPtr first and the input's mpPtr second, so the answer is again about 0.8509. For asin at 0.5 both forms give about 0.5236 through Lib_SCplx_Acb_Asin.

The null case needs a deliberate look, since csch documents it. Today a null x fails with NullReferenceException when x.mpPtr is read, before anything native runs. In the new form the helper passes the null along without touching it, and the lambda fails on z.mpPtr while its arguments are being evaluated, which is still before the native call. The exception type is the same and only the stack trace gains a couple of frames. I am adding no explicit check, because that would change the exception callers get.

The public surface does not move. The typed signatures stay as they are, and so do the dynamic overloads that convert with scplx.t and then forward by name. That matters beyond this code: there is also an acsc overload taking object that converts its argument and calls acsc again, and it must keep finding the SingleC version. The helper is private and has a name of its own, so it does not enter overload resolution for any of these. Because the class is partial, I still have to check that no other part already declares EvalAcbUnary, though a clash is unlikely.

The comment at the top also needs to follow. It says each SingleC overload allocates the result, passes the pointers and returns the result itself, which stops being true once the helper does the allocating and returning. I reword it to say that the overload picks the native call and the helper runs it, and leave the sentence about the dynamic overloads with its present meaning.

The realistic mistake in this kind of change is pairing a function with the wrong routine, so a test should use values that tell them apart: sech at 1 near 0.6481, coth at 1 near 1.3130, acos at 0.5 near 1.0472, atan at 1 near 0.7854, and acsc at 2 near 0.5236, along with the two examples above. It should also check that the input still holds its value afterwards, that the returned object is not the input, and that a null SingleC still raises NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Computes complex hyperbolic and inverse trigonometric functions for SingleC values by delegating
- * to native routines. Each SingleC overload allocates an empty result, passes the result's and
- * input's native pointers to the matching Lib_SCplx_Acb_* call, which writes into the result, and
- * returns that result. Each dynamic overload first converts its argument with scplx.t, then
+ * to native routines. Each SingleC overload picks the matching Lib_SCplx_Acb_* call and runs it
+ * through EvalAcbUnary, which allocates an empty result, has the call write into it, and returns
+ * that result. Each dynamic overload first converts its argument with scplx.t, then
  * forwards to the typed overload.
  */
 using System;
@@ -17,15 +17,25 @@
           public static FixedPrecNet.SingleC tanh(dynamic x) { return sflintc.tanh(FixedPrecNet.scplx.t(x)); }
      
 
-          public static FixedPrecNet.SingleC csch(FixedPrecNet.SingleC x)
+          /// <summary>
+          /// Runs one native unary routine on x and returns the new SingleC it writes into.
+          /// </summary>
+          private static FixedPrecNet.SingleC EvalAcbUnary(FixedPrecNet.SingleC x,
+               Action<FixedPrecNet.SingleC, FixedPrecNet.SingleC> routine)
           {
                // A new result is allocated on every call, so the caller's input is never used as
                // the output buffer.
                FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-               // The output pointer comes first and the input second. A null x throws
-               // NullReferenceException on x.mpPtr before any native call.
-               sflintc.Lib_SCplx_Acb_Csch(res.mpPtr, x.mpPtr);
+               // The output comes first and the input second, here and in the native call. A null x
+               // throws NullReferenceException when the routine reads its mpPtr, before any native
+               // call.
+               routine(res, x);
                return res;
+          }
+
+          public static FixedPrecNet.SingleC csch(FixedPrecNet.SingleC x)
+          {
+               return sflintc.EvalAcbUnary(x, (res, z) => sflintc.Lib_SCplx_Acb_Csch(res.mpPtr, z.mpPtr));
           }
 
           /// <summary>
@@ -36,56 +46,42 @@
 
           public static FixedPrecNet.SingleC sech(FixedPrecNet.SingleC x)
           {
-               FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-               sflintc.Lib_SCplx_Acb_Sech(res.mpPtr, x.mpPtr);
-               return res;
+               return sflintc.EvalAcbUnary(x, (res, z) => sflintc.Lib_SCplx_Acb_Sech(res.mpPtr, z.mpPtr));
           }
 
           public static FixedPrecNet.SingleC sech(dynamic x) { return sflintc.sech(FixedPrecNet.scplx.t(x)); }
 
           public static FixedPrecNet.SingleC coth(FixedPrecNet.SingleC x)
           {
-               FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-               sflintc.Lib_SCplx_Acb_Coth(res.mpPtr, x.mpPtr);
-               return res;
+               return sflintc.EvalAcbUnary(x, (res, z) => sflintc.Lib_SCplx_Acb_Coth(res.mpPtr, z.mpPtr));
           }
 
           public static FixedPrecNet.SingleC coth(dynamic x) { return sflintc.coth(FixedPrecNet.scplx.t(x)); }
 
           public static FixedPrecNet.SingleC asin(FixedPrecNet.SingleC x)
           {
-               FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-               // Same pattern as csch: fresh result, native call with output first, return.
-               sflintc.Lib_SCplx_Acb_Asin(res.mpPtr, x.mpPtr);
-               return res;
+               return sflintc.EvalAcbUnary(x, (res, z) => sflintc.Lib_SCplx_Acb_Asin(res.mpPtr, z.mpPtr));
           }
 
           public static FixedPrecNet.SingleC asin(dynamic x) { return sflintc.asin(FixedPrecNet.scplx.t(x)); }
 
           public static FixedPrecNet.SingleC acos(FixedPrecNet.SingleC x)
           {
-               FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-               sflintc.Lib_SCplx_Acb_Acos(res.mpPtr, x.mpPtr);
-               return res;
+               return sflintc.EvalAcbUnary(x, (res, z) => sflintc.Lib_SCplx_Acb_Acos(res.mpPtr, z.mpPtr));
           }
 
           public static FixedPrecNet.SingleC acos(dynamic x) { return sflintc.acos(FixedPrecNet.scplx.t(x)); }
 
           public static FixedPrecNet.SingleC atan(FixedPrecNet.SingleC x)
           {
-               FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-               sflintc.Lib_SCplx_Acb_Atan(res.mpPtr, x.mpPtr);
-               return res;
+               return sflintc.EvalAcbUnary(x, (res, z) => sflintc.Lib_SCplx_Acb_Atan(res.mpPtr, z.mpPtr));
           }
 
           public static FixedPrecNet.SingleC atan(dynamic x) { return sflintc.atan(FixedPrecNet.scplx.t(x)); }
 
           public static FixedPrecNet.SingleC acsc(FixedPrecNet.SingleC x)
           {
-               FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-               // Returns the freshly written result; x is only read through its pointer.
-               sflintc.Lib_SCplx_Acb_Acsc(res.mpPtr, x.mpPtr);
-               return res;
+               return sflintc.EvalAcbUnary(x, (res, z) => sflintc.Lib_SCplx_Acb_Acsc(res.mpPtr, z.mpPtr));
           }
 
      }
